Looking a tree node up by its path fails as soon as a node's own text contains a dot. A child named "Door 1.2" under "Hall" cannot be reached through "Hall.Door 1.2", because every dot after the first character of a name is taken as a separator, and the caller just gets null as if the node did not exist. Path lookup should find such nodes at any level, whether the dotted name is a folder on the way or the last item. Paths that find a node today must keep finding the same one, and creating folders from a path must stay as it is.

Both GetNode overloads cut the path at the first dot, provided that dot is not the very first character. They look for a direct child whose text equals the part before it, and give up with null if there is none. Otherwise they carry on below that child with the rest. The only case in which a text is compared with something containing a dot is when the remaining path starts with one, because then the whole remainder is treated as a single name.

That makes the dot do two jobs without any way to tell them apart. Node texts are display names, and display names with dots are ordinary: version numbers, abbreviations, host names, numbered doors. The alarm overview tree hands GetNode its root nodes and an ID as the path, so an ID with a dotted name in it simply yields null there, and nothing tells that case from a node that really is missing.

Take a root "Hall" with a child "Door 1.2" and the path "Hall.Door 1.2". Today the first dot is at index 4, so "Hall" is found and "Door 1.2" is passed on. The node overload then finds a dot at index 6, looks for a child "Door 1", gets null and returns null. The wanted node sits right there among the children, but its full text is never compared.

One way out is an escape character for dots inside names. That would mean every place that builds a path has to escape, and any path already held somewhere would probably need converting. It is a much wider change than the lookup deserves, and the tree itself already holds the information needed to resolve the ambiguity: a split is right exactly when nodes with those texts exist.

So I let the lookup try the possible splits. For each dot after the first character, the part before it is a candidate first name. If a direct child carries that text, the rest is looked up below it, and a result is returned straight away. If the child is missing, or the rest leads nowhere below it, the next dot is tried. When no split works, the result is whatever node has the entire path as its text, or null.

The order matters for compatibility. The shortest candidate comes first, which is precisely the split used today, and the same holds at every level below. So a path that resolves now resolves to the same node, even if the tree also has a sibling whose text spells out a longer part of the path. Only paths that end in null today can give something different. Trying the longest name first would be just as easy to write, but it could silently redirect a lookup that works now.

The leading dot needs care for the same reason. A remainder such as ".x" is currently compared as one name, so when the first dot is at index 0 a match on the whole text still wins at once. Only if that fails do the later dots get a turn, which makes a child below a folder named ".net" reachable through ".net.Door". The dot at index 0 is never used as a split, because an empty first name would mean nothing useful.

With the second kind of example, a root "St. Anna" with a child "Gate" and the path "St. Anna.Gate", the present code looks for "St", finds nothing and returns null. The new loop also tries "St" at index 2 first, then moves to the dot at index 8, finds "St. Anna" and looks up "Gate" below it. For "Hall.Door 1.2" the step below "Hall" tries "Door 1" without success, runs out of dots and returns the child whose text is "Door 1.2".

A path that ends in a dot still behaves sensibly. For "Bldg." the split gives "Bldg" and an empty rest, as it does now, and if that finds nothing the text "Bldg." itself is accepted. An empty path has no dot at all, so it is compared as one name and the loop does not run. Searching on from the position after the last character is allowed by IndexOf and gives -1, so the loop ends cleanly in the trailing case too.

The two overloads hold the same logic twice, and I don't want to keep two copies of a loop with backtracking in step. The collection overload gets the loop, and the node overload passes its Nodes on. It keeps a check for a null node, since it now touches node.Nodes directly and the present version leaves that access to FindTreeNodeName, which probably tolerates null. The cost stays modest: a deeper search only starts where a node with the candidate text exists, so ordinary paths need about one extra comparison pass per level.

MakeOrGetNode stays strict on purpose. When folders are created, a dot has to mean a new level, and guessing from what happens to be in the tree could return an item where the caller expects a folder path to be built. This means the two walks are no longer the same, so the comment on GetNode that says so has to go, the one on MakeOrGetNode should state its rule, and the description at the top of the file should separate creating from looking up.

A test should build a small tree of nodes without any control and pin down "Hall.Door 1.2", "St. Anna.Gate" and a plain three-level path through both overloads. It should also cover a tree that has both "A" with child "B" and a sibling "A.B", where "A.B" must keep giving the child. Another case is "A" existing without the right child, next to "A.B" with child "C": "A.B.C" must come back from the dead end and find "C". Finally, a path matching nothing must still give null and leave the tree unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a WinForms TreeNode tree whose folders are addressed by dot-separated paths of node
- * texts. Paths are walked one segment at a time over direct children, either creating missing
- * folders or returning null. Each folder node carries a TagInfo whose ItemID supplies the type and
+ * texts. Paths are walked over direct children. Creating missing folders goes one segment at a
+ * time; looking a node up also accepts dots inside the node texts and returns null when nothing
+ * matches. Each folder node carries a TagInfo whose ItemID supplies the type and
  * ID used by the ID search, by the saving and restoring of expanded state through a Hashtable, and
  * by the pruning of empty folders whose paths are not in a given list.
  */
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// For "A.B.C", this finds or creates child "A" under node, then "B" under it, then "C",
-		/// and returns C. Matching is by Text among direct children only.
+		/// and returns C. Matching is by Text among direct children only. Unlike GetNode, this
+		/// never takes a separating dot as part of a name, even if a child with such a Text exists.
 		/// </summary>
 		public static TreeNode MakeOrGetNode(TreeNode node, SharedGUIdata sharedGUIdata, string path, 
 			ContextMenu folderContextMenu, ItemType type)
@@ -46,47 +48,50 @@
 		}
 
 		/// <summary>
-		/// Same walk as MakeOrGetNode, starting from a root collection such as a TreeView's Nodes,
-		/// but returns null at the first missing segment instead of creating it.
+		/// Finds the node a path leads to, starting from a root collection such as a TreeView's
+		/// Nodes. Returns null if there is none; nothing is created. A dot may separate two nodes
+		/// or belong to a node's Text: "A.B.C" is tried as "A" followed by "B.C", then as "A.B"
+		/// followed by "C", then as one node named "A.B.C". The first split that leads to a node
+		/// is used.
 		/// </summary>
 		public static TreeNode GetNode(TreeNodeCollection nodes, string path)
 		{   // Path indicates a folder structure
 			int ix = path.IndexOf('.');
-			if (ix > 0)
-			{ // more to go
-				string first = path.Substring(0,ix);
-				string rest = path.Substring(ix+1);
-				TreeNode tn = FindTreeNodeName(nodes,first, false);
-				if (tn == null) 
-					return null;
-				return GetNode(tn,rest);
-			}
-			else
-			{   // last item in path is most likely itemID
-				return FindTreeNodeName(nodes,path, false);
-			}
-		}
-
-		/// <summary>
-		/// Node-based form of the walk above; the collection overload hands off to this one after
-		/// the first segment.
+			TreeNode whole = FindTreeNodeName(nodes,path, false);
+			// Without a dot, or with a leading one, the path is first of all a single name.
+			if (whole != null && ix <= 0)
+				return whole;
+			while (ix >= 0)
+			{
+				// A leading dot never splits, as the name before it would be empty.
+				if (ix > 0)
+				{ // more to go
+					string first = path.Substring(0,ix);
+					string rest = path.Substring(ix+1);
+					TreeNode tn = FindTreeNodeName(nodes,first, false);
+					if (tn != null)
+					{
+						TreeNode n = GetNode(tn,rest);
+						if (n != null)
+							return n;
+					}
+				}
+				// Nothing found this way, so this dot may be part of a name. Try the next one.
+				ix = path.IndexOf('.', ix+1);
+			}
+			// last item in path is most likely itemID
+			return whole;
+		}
+
+		/// <summary>
+		/// Node-based form of the lookup above, starting among the direct children of node. Dots
+		/// inside node texts are handled in the same way.
 		/// </summary>
 		public static TreeNode GetNode(TreeNode node, string path)
 		{   // Path indicates a folder structure
-			int ix = path.IndexOf('.');
-			if (ix > 0)
-			{ // more to go
-				string first = path.Substring(0,ix);
-				string rest = path.Substring(ix+1);
-				TreeNode tn = FindTreeNodeName(node,first, false);
-				if (tn == null) 
-					return null;
-				return GetNode(tn,rest);
-			}
-			else
-			{   // last item in path is most likely itemID
-				return FindTreeNodeName(node,path, false);
-			}
+			if (node == null)
+				return null;
+			return GetNode(node.Nodes, path);
 		}
 
 		/// <summary>
